The rule for dropping subscribers from this row item's events is written out five times, once each for UpdateKeyEvent, UpdateValueEvent, CanUseValueEvent, PropertyChanging and PropertyChanged. The rule is easy to misread: an entry matches on its method alone, whatever its target, and every match is dropped. Only two of the five places explain it, so a later change could easily reach some events and miss others. The rule should be stated and explained once and apply to all five events. Callers must notice no difference: the same entries go, and the public members stay as they are.

The same loop stands in five places, one per event. Each takes the invocation list of a handler field, walks it by index, compares curHandler.Method with handler.Method, and uses -= on the matching event with a cast to that event's delegate type. Apart from comments, only the field, the event and the cast differ between the five loops. The comparison, which is the real decision, is identical everywhere.

That comparison is not the obvious one. Subtracting a delegate with -= compares both method and target, whereas these loops compare Method only. An entry bound to another instance therefore goes too, and the loop runs to the end instead of stopping at the first match. A maintainer who meets the loop for CanUseValueEvent, PropertyChanging or PropertyChanged finds no comment about this. The loop for UpdateKeyEvent explains it, and the one for UpdateValueEvent explains it by pointing back to UnregisterUpdateKey.

I want the selection of entries to live in one private static method, FindEntriesWithSameMethod. It takes the subscribed delegate and the handler to match, and it returns the matching entries as a Delegate array. Each of the five places then only iterates over that result and subtracts each entry from its own event. The explanation about Method and Target moves to the shared method, where it covers all five events.

The split falls between selecting and removing because the removal really does depend on the event. The -= operator has to name a concrete event, and I want it to keep going through that event's own remove accessor. A helper that also did the removal would need either a ref to the field or a callback for each event. The first would bypass the accessor or repeat its work, and the second would make every call pass a lambda that only wraps the subtraction.

I also consider a generic helper that returns entries already typed as the event's delegate type. A useful constraint to Delegate needs a fairly recent language version, and I would have to check which one the project builds with. A plain Delegate parameter avoids that question. The typed foreach variable at each call, for example foreach (UpdateKeyHandler match in ...), performs the same explicit conversion that the cast performs now.

For the selection itself, Array.FindAll fits well. GetInvocationList already returns a Delegate array, and FindAll keeps the order of the elements and returns a new array with every element that satisfies the predicate. Using it replaces the index variable, the curHandler local and the nested if with one expression. It is part of the standard library, so nothing new has to be referenced.

Take an UpdateKeyEvent list with three entries: a.Rename, b.Rename and a.Log, where a and b are two instances of one class. The handler passed in is a.Rename. The present loop removes a.Rename at index 0, removes b.Rename at index 1 because its Method is equal, and skips a.Log at index 2. With the new lines, FindEntriesWithSameMethod returns an array of two entries, a.Rename and b.Rename. The foreach subtracts both, and a.Log alone remains, exactly as before.

Now take a PropertyChanged list that holds x.OnChanged twice. The present loop has delegates.Length equal to 2, matches both times, and subtracts one occurrence per pass, so the list ends up empty. The new call returns both occurrences, the foreach runs twice, and the list again ends up empty. Returning distinct entries would be wrong here, because one occurrence would survive, so the helper must not deduplicate.

One timing detail does change internally. Today matching and removal alternate, while afterwards all matches are found before the first removal. This has no effect on which entries go, because the array from GetInvocationList is a snapshot and removing an entry never alters it. The UpdateKeyEvent loop says as much in a comment. That remark is no longer needed at the call, since the foreach visibly runs over a separate result.

Null arguments deserve a look as well. An early return stands above each loop, presumably for an event without subscribers, and I leave it in place. The helper can therefore expect a non-null subscribed delegate, and its parameter comment says so. If handler is null while entries exist, reading handler.Method throws a NullReferenceException at the first entry today, before anything is removed. The predicate reads handler.Method in the same way, so the same exception arises at the same stage.

No caller has to change. LanguageView registers RenameLanguage, UpdateItemValue, ContainsKey and OnRowPropertyChanging on each row item, and those registrations rely on the signatures and delegate types that exist now. The new method is private, so it adds nothing to what other files can use. Whether the match should also consider Target is a separate question of behaviour, and I do not want to settle it inside a refactoring; one shared place simply makes it easier to ask later.

A test should pin down the matching rule for each of the five events, because each one still passes its own field and subtracts from its own event, and a mix-up there is the most likely mistake. For each event I would subscribe the same method on two instances plus an unrelated method, unregister with one of the instances, and check that only the unrelated method is still called. A second case should subscribe one handler twice through the event itself and check that neither subscription survives. A third should unregister a method that was never subscribed and check that the existing subscriber still fires.

@@ -96,19 +96,9 @@
                 return;
             }
 
-            // The invocation list is a snapshot array, so removing entries inside the loop does
-            // not change what is iterated.
-            var delegates = _updateKeyEvent.GetInvocationList();
-            for (int i = 0; i < delegates.Length; i++)
-            {
-                var curHandler = delegates[i];
-                // Matching is by Method only, not Target, so entries with the same method but
-                // bound to another instance are removed as well. Every match is removed, not just
-                // the first.
-                if (curHandler.Method == handler.Method)
-                {
-                    UpdateKeyEvent -= (UpdateKeyHandler)curHandler;
-                }
+            foreach (UpdateKeyHandler match in FindEntriesWithSameMethod(_updateKeyEvent, handler))
+            {
+                UpdateKeyEvent -= match;
             }
         }
 
@@ -183,16 +173,9 @@
                 return;
             }
 
-            var delegates = _updateValueEvent.GetInvocationList();
-            for (int i = 0; i < delegates.Length; i++)
-            {
-                var curHandler = delegates[i];
-                // Entries are matched by method alone, as in UnregisterUpdateKey, so every entry
-                // with that method goes regardless of target.
-                if (curHandler.Method == handler.Method)
-                {
-                    UpdateValueEvent -= (UpdateValueHandler)curHandler;
-                }
+            foreach (UpdateValueHandler match in FindEntriesWithSameMethod(_updateValueEvent, handler))
+            {
+                UpdateValueEvent -= match;
             }
         }
 
@@ -266,14 +249,9 @@
                 return;
             }
 
-            var delegates = _canUseValueEvent.GetInvocationList();
-            for (int i = 0; i < delegates.Length; i++)
-            {
-                var curHandler = delegates[i];
-                if (curHandler.Method == handler.Method)
-                {
-                    CanUseValueEvent -= (CanUseValueHandler)curHandler;
-                }
+            foreach (CanUseValueHandler match in FindEntriesWithSameMethod(_canUseValueEvent, handler))
+            {
+                CanUseValueEvent -= match;
             }
         }
 
@@ -361,14 +339,9 @@
                 return;
             }
 
-            var delegates = _propertyChangingEvent.GetInvocationList();
-            for (int i = 0; i < delegates.Length; i++)
-            {
-                var curHandler = delegates[i];
-                if (curHandler.Method == handler.Method)
-                {
-                    PropertyChanging -= (PropertyChangingEventHandler)curHandler;
-                }
+            foreach (PropertyChangingEventHandler match in FindEntriesWithSameMethod(_propertyChangingEvent, handler))
+            {
+                PropertyChanging -= match;
             }
         }
 
@@ -454,14 +427,9 @@
                 return;
             }
 
-            var delegates = _propertyChangedEvent.GetInvocationList();
-            for (int i = 0; i < delegates.Length; i++)
-            {
-                var curHandler = delegates[i];
-                if (curHandler.Method == handler.Method)
-                {
-                    PropertyChanged -= (PropertyChangedEventHandler)curHandler;
-                }
+            foreach (PropertyChangedEventHandler match in FindEntriesWithSameMethod(_propertyChangedEvent, handler))
+            {
+                PropertyChanged -= match;
             }
         }
 
@@ -502,6 +470,20 @@
                     i++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the subscribed entries that call the same method as a given handler.
+        /// </summary>
+        /// <param name="subscribed">The delegate whose invocation list is searched; must not be null.</param>
+        /// <param name="handler">The delegate whose method is matched.</param>
+        /// <returns>All matching entries, in invocation order.</returns>
+        private static Delegate[] FindEntriesWithSameMethod(Delegate subscribed, Delegate handler)
+        {
+            // Matching is by Method only, not Target, so entries with the same method but bound to
+            // another instance are returned as well. Every match is returned, not just the first,
+            // and an entry that is subscribed twice is returned twice.
+            return Array.FindAll(subscribed.GetInvocationList(), entry => entry.Method == handler.Method);
         }
 
         private bool CanUseValue(string value)
